With AI debugging on, a droid that finds no way back to its patrol still reports that it is back at the patrol path or at the start, which is false. The debug output should say that no path was found, between which positions, and that the droid hands over where it stands.

backOnPatrol picks its debug text from _hasRoute alone. With a route it says "Change to PATROL. Back at the patrol path.", and without one "Change to IDLE. Back at the start, no patrol path." Neither text looks at _path, so a hand-over that happens because there is no path to walk reads exactly like a successful return. On entry, nothing is reported either when there is no first node to aim at. Someone tracing a droid stuck behind a wall is told it arrived, and is sent looking in the wrong place.

I treat a null _path as the failure and report it at both moments. On entry I give the droid's position, the goal and pathFindingMaxDepth, because those are the values needed to judge whether the level geometry or the depth limit is to blame. At the hand-over I only correct the stated reason. Doing everything at the hand-over would be simpler, but the goal is local to the entry code, and the droid could probably leave for another state before it ever hands over, losing the message. Staying in this state and retrying the search would change behaviour, which better messages do not call for.

Take a droid with a route, standing at (12, 0, 4) with a goal of (30, 0, -6), a maximum depth of 8 and no path. Today the only text from these places is "Change to PATROL. Back at the patrol path." Afterwards, entry reports no path from the first position to the second with max depth 8, and the hand-over says "Change to PATROL. No path to the patrol point, handing over in place." A droid with a path that walks it to the end still gets the present sentence.

Everything new sits behind debugIA, so with that flag off there is no extra output, and the ChangeState calls to Patrol and Idle stay as they are. A test should cover all four combinations of route and path, checking both the hand-over text and the target state, and check that the entry message appears only when the path is null. It is still worth checking that Notify is safe to call during state entry, though it probably only writes out its text.

@@ -38,6 +38,11 @@
 			_curNode = 0;
 			prevDistance = float.MaxValue;
 			aimAt(_path[_curNode]);
+		}
+		else if (_sm.debugIA) {
+			// Reported here, where the goal is known; Update then hands over in place.
+			_sm.Notify("BACKTOPATROL", "No path from " + _sm.parentGO.transform.position + " to " + goal
+				+ " with max depth " + _sm.pathFindingMaxDepth + ".");
 		}
 	}
 
@@ -95,13 +100,23 @@
 	private void backOnPatrol() {
 		if (_hasRoute) {
 			if (_sm.debugIA) {
-				_sm.Notify("BACKTOPATROL", "Change to PATROL. Back at the patrol path.");
+				if (_path == null) {
+					_sm.Notify("BACKTOPATROL", "Change to PATROL. No path to the patrol point, handing over in place.");
+				}
+				else {
+					_sm.Notify("BACKTOPATROL", "Change to PATROL. Back at the patrol path.");
+				}
 			}
 			_sm.ChangeState("Patrol");
 		}
 		else {
 			if (_sm.debugIA) {
-				_sm.Notify("BACKTOPATROL", "Change to IDLE. Back at the start, no patrol path.");
+				if (_path == null) {
+					_sm.Notify("BACKTOPATROL", "Change to IDLE. No path to the start, handing over in place.");
+				}
+				else {
+					_sm.Notify("BACKTOPATROL", "Change to IDLE. Back at the start, no patrol path.");
+				}
 			}
 			_sm.ChangeState("Idle");
 		}
